The wave asset is awkward to edit in the inspector. The boss is listed first, even though it comes last in the wave. The "準備時間" header holds only the on/off toggle. The duration itself appears under "報酬", right after the clear reward. It can also be edited while the override is off, when it has no effect.

Groups with no enemy set are skipped without any notice, so the designer cannot tell why the wave's total looks small. The inspector should follow the order in which the wave plays. It should show how many enemies will spawn and point out groups that will be skipped. The duration should only be editable when it will actually be used.

The class declares its serialized fields in this order: boss under a "ボス" header, overridePrepareDuration under a "準備時間" header, then enemyGroups and spawnRandomness under "敵", then clearReward under "報酬", and finally prepareDuration with only a tooltip. A Header attribute draws above the field it decorates, and every later field shows under it until the next header. So the default inspector shows the boss at the very top, and the "準備時間" section holds nothing but a checkbox. The number it switches on sits two sections further down, directly under the clear reward. That is why the layout reads wrong: the override tooltip says "下の準備時間を使う", yet what sits directly below that toggle is the whole enemy list.

The class summary says enemy groups spawn top to bottom and the boss comes at the end of the wave. The inspector contradicts both. A designer reading the asset sees the end of the wave first.

A second gap is what TotalEnemyCount hides. It adds group.Count only for groups that are non-null and have an Enemy set. Take groups with counts 5 and 3 where the second has no enemy: the total is 5 and nothing explains the missing 3. The manager uses this number for unspawnedCount and for a progress total, so a forgotten enemy slot quietly shortens the wave. Nothing in the asset view says so.

The prepare time has the same problem. GetPrepareDuration returns the caller's default whenever overridePrepareDuration is false, and WaveManager passes GameEvents.CurrentConfig.PrepareDuration. With the toggle off and prepareDuration left at 20, the stored 20 is simply never read. The field still looks editable, so a designer can change it and wonder why nothing happens.

Reordering the fields alone fixes the first point and costs nothing at runtime. Unity matches serialized YAML by field name, not position, so existing assets load unchanged and only re-save in the new order. The new order will be enemies, then boss, then reward, then prepare time. The prepare toggle and its duration will sit together under one header. The duration tooltip will say that it only applies while the box above is on. Names, types, defaults and all attributes except that tooltip stay as they are, so CreateRuntime and every reader are unaffected.

Reordering cannot grey out a field conditionally or show a computed total. For that I want a custom inspector. The code suggests two other ways. One is an OnValidate that logs warnings, but that produces console noise on every change and still cannot disable a field. The other is a separate editor script in an Editor folder, but then the inspector would need the field names as strings, away from the fields they describe. A nested class guarded by UNITY_EDITOR can use nameof(WaveData.boss) and similar on the private fields directly. Renaming a field then breaks compilation instead of silently finding nothing. The guard keeps player builds and the plain test assembly free of UnityEditor, and the using UnityEditor import gets the same guard.

The inspector draws each field with EditorGUILayout.PropertyField in the new declaration order, passing true for the group array and the randomness object so their children show. PropertyField still draws Header and Tooltip decorators, so the section titles survive. The duration is drawn inside an EditorGUI.DisabledScope keyed on the toggle's boolValue, which makes it read-only while the override is off. The data is left alone, so turning the toggle back on restores whatever value was there. The whole draw sits between serializedObject.Update and ApplyModifiedProperties, so undo behaves as it does with the default inspector.

Above the fields a summary box shows the enemy total from TotalEnemyCount, whether Boss is set, the ClearReward, and the effective prepare time. The prepare time reads either "N 秒(このウェーブだけ)" or that the GameBalanceConfig value applies. A warning box appears only when at least one group will be skipped, giving the count. For the 5-and-3 example the summary says 5 enemies and the warning says one group has no enemy. Today the same asset shows only the raw list.

The skipped count needs its own loop over enemyGroups with the opposite test to TotalEnemyCount: a group counts when it is null or its Enemy is null. I am making it a small read-only property next to TotalEnemyCount rather than private to the inspector. The two conditions should sit side by side so they cannot drift apart, and the property also works in a plain test without the editor. Like TotalEnemyCount, it assumes enemyGroups is not null. Serialized assets always hold an array, and keeping both members identical matters more here than adding a guard to only one of them.

Edge cases. An empty array gives a total of 0 and a skipped count of 0, so no warning appears. A null entry, which can only come from CreateRuntime, counts as skipped. A group with an enemy and Count 0 is not skipped: it is a real group with a deliberate zero, and TotalEnemyCount already includes it. The boss test uses Unity's overloaded null check, so a destroyed BossData shows as "なし". Runtime waves carry HideFlags.DontSave and are not normally selected, but the inspector works for them too because it reads the same fields.

Beyond the fields and the new inspector, the comments need updating. The file header will mention the inspector. The class summary line that says the boss is gathered under its header will describe the new order and the disabled duration. The override tooltip stays correct, because the duration now really sits below it.

For tests, build a wave with CreateRuntime from two groups, counts 5 and 3, the second without an enemy. TotalEnemyCount should be 5 and the skipped count 1. Adding a null entry should raise the skipped count to 2 without changing the total. GetPrepareDuration(20f) with the override off should still return 20, and with the override on and a stored value of 35 it should return 35. The reordering must not change either result.

@@ -3,27 +3,26 @@
  * optional per-wave prepare time. The data comes either from an asset or from CreateRuntime.
  * Readers use read-only properties. TotalEnemyCount adds up the counts of groups that have an
  * enemy set. GetPrepareDuration returns either the wave's own prepare time or the default the
- * caller passes in.
+ * caller passes in. In the editor the inspector lists the fields in the order the wave plays,
+ * summarises the wave, warns about groups that will be skipped and greys out the prepare time
+ * while the override is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// 1ウェーブぶんのデータ。敵のグループは上から順に出す。
 ///
-/// ボスは「ウェーブの最後」に出す。そのための欄 Boss を [Header("ボス")] にまとめてある。
+/// ボスは「ウェーブの最後」に出す。インスペクターも出る順に合わせて、
+/// 敵 → ボス([Header("ボス")]) → 報酬 → 準備時間 の順に並べる。
+/// 準備時間の欄は、上書きをオンにしたときだけ触れる。
 /// </summary>
 [CreateAssetMenu(fileName = "WaveData", menuName = "TowerDefense/Wave Data")]
 public class WaveData : ScriptableObject
 {
-    [Header("ボス")]
-    [Tooltip("【フェーズ7】ウェーブの最後に出るボス。空なら、このウェーブはボスなしで進む")]
-    [SerializeField] private BossData boss;
-
-    [Header("準備時間")]
-    [Tooltip("オンにすると、このウェーブだけ、下の準備時間を使う(オフなら GameBalanceConfig の値を使う)")]
-    [SerializeField] private bool overridePrepareDuration = false;
-
     [Header("敵")]
     [Tooltip("敵のグループ。上から順に出す(【11-0o】Spawn Randomness の Mix Strength で、種類を混ぜられる)")]
     [SerializeField] private EnemyGroup[] enemyGroups = new EnemyGroup[0];
@@ -31,11 +30,19 @@
     [Tooltip("【フェーズ11-0o】敵の出方のランダムさ(群れ・場所・タイミング・種類の混ぜ方)")]
     [SerializeField] private SpawnRandomness spawnRandomness = new SpawnRandomness();
 
+    [Header("ボス")]
+    [Tooltip("【フェーズ7】ウェーブの最後に出るボス。空なら、このウェーブはボスなしで進む")]
+    [SerializeField] private BossData boss;
+
     [Header("報酬")]
     [Tooltip("ウェーブクリア時にもらえる資金")]
     [SerializeField][Min(0)] private int clearReward = 100;
 
-    [Tooltip("上書きする準備時間(秒)")]
+    [Header("準備時間")]
+    [Tooltip("オンにすると、このウェーブだけ、下の準備時間を使う(オフなら GameBalanceConfig の値を使う)")]
+    [SerializeField] private bool overridePrepareDuration = false;
+
+    [Tooltip("上書きする準備時間(秒)。上のチェックがオンのときだけ使う")]
     [SerializeField][Min(0f)] private float prepareDuration = 20f;
 
     /// <summary>
@@ -92,6 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// 敵が決まっていないグループの数(空の要素 null も入れる)。
+    /// TotalEnemyCount はこのグループを数えないので、合計が少ないときの手がかりになる。
+    /// </summary>
+    public int GroupsWithoutEnemyCount
+    {
+        get
+        {
+            int skipped = 0;
+            foreach (EnemyGroup group in enemyGroups)
+            {
+                if (group == null || group.Enemy == null)
+                {
+                    skipped++;
+                }
+            }
+
+            return skipped;
+        }
+    }
+
     public float GetPrepareDuration(float defaultDuration)
     {
         // With the override off, the caller's default is returned unchanged. With it on, the
@@ -103,4 +131,52 @@
 
         return prepareDuration;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// WaveData のインスペクター。上にウェーブのまとめを出し、
+    /// 準備時間の欄は上書きがオンのときだけ触れるようにする。
+    /// </summary>
+    [CustomEditor(typeof(WaveData))]
+    public sealed class Inspector : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            serializedObject.Update();
+            var wave = (WaveData)target;
+
+            EditorGUILayout.HelpBox(BuildSummary(wave), MessageType.None);
+            int skipped = wave.GroupsWithoutEnemyCount;
+            if (skipped > 0)
+            {
+                EditorGUILayout.HelpBox(
+                    $"敵が決まっていないグループが {skipped} 個あります。このグループは出ず、合計の数にも入りません",
+                    MessageType.Warning);
+            }
+
+            EditorGUILayout.PropertyField(serializedObject.FindProperty(nameof(WaveData.enemyGroups)), true);
+            EditorGUILayout.PropertyField(serializedObject.FindProperty(nameof(WaveData.spawnRandomness)), true);
+            EditorGUILayout.PropertyField(serializedObject.FindProperty(nameof(WaveData.boss)));
+            EditorGUILayout.PropertyField(serializedObject.FindProperty(nameof(WaveData.clearReward)));
+
+            SerializedProperty overrideProperty = serializedObject.FindProperty(nameof(WaveData.overridePrepareDuration));
+            EditorGUILayout.PropertyField(overrideProperty);
+            using (new EditorGUI.DisabledScope(!overrideProperty.boolValue))
+            {
+                EditorGUILayout.PropertyField(serializedObject.FindProperty(nameof(WaveData.prepareDuration)));
+            }
+
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        private static string BuildSummary(WaveData wave)
+        {
+            string prepare = wave.overridePrepareDuration
+                ? $"{wave.prepareDuration} 秒(このウェーブだけ)"
+                : "GameBalanceConfig の値";
+            return $"敵の合計: {wave.TotalEnemyCount} 体 / ボス: {(wave.Boss != null ? "あり" : "なし")}\n" +
+                $"クリア報酬: {wave.ClearReward} / 準備時間: {prepare}";
+        }
+    }
+#endif
 }
